Only one check in these tests touches a page whose height differs from the default 792 points, and it looks only at a hyperlink's own Top. Nothing checks that a heading bookmark, or a link target that lies in such a section, measures its Top from the top of its own page. Nothing checks either that a later default-height section goes back to 720. A mistake that measures every page as 792 high, or carries one section's height into the next, would pass unnoticed. The suite should cover headings and link targets on shorter and taller pages.

The class comment says pages are 792 points high with 72 point margins unless a section says otherwise. The stand-in Word accepts a height attribute on a section for that. Every Destination Top the tests check today is on a 792-point page, which is why the values are 720 for a first line, 706.8 for a second line and 682.8 after a 24-point heading and one 13.2-point line. The only use of another height is the second half of ReferenceFieldsLinkToTheirBookmark. It puts a REF field in a section of height 600 and checks that the hyperlink's own Top is 528. It never looks at where that hyperlink points.

So the extraction's handling of page height is checked for one direction only: where a link sits on its page. Headings become bookmark destinations, and internal links get a destination page and top. Both probably go through a conversion from Word's vertical position to a PDF-style top measured from the page bottom. If that conversion used the default height, or the height of the first section, or the height of the last section it met, none of the present tests would fail.

I want the suite to pin this down in three places: heading bookmarks, internal hyperlink targets, and the existing REF case. I also want it to cover both a shorter and a taller page than the default, so a mistake that clamps to 792 shows as well as one that ignores the section.

The expected values follow from what the file already shows. A first line on a 792 page has Top 720, which is 792 minus the 72 margin. The REF case gives 528 on a 600 page, which is also height minus 72. So the first line of a section of height 600 is at 528 and on a section of height 1008 at 936. A second line of ordinary text is 13.2 lower, as the "Inside" link shows at 706.8. That gives 514.8 and 922.8. A link's Bottom is 11 below its Top, as "Site" shows with 720 and 709. That gives 503.8 and 911.8. A bookmark or heading at the start of a paragraph has Left 72, as the "Inside" destination and the chapter show.

I also rely on one thing about the stand-in layout: each section starts on a new page. The notes theory shows this. With endnotes at the end of the document, the endnote lands on page 2 at 706.8. That is the second line of a page whose first line is "Second section.", so the second section began page 2.

For headings I add a theory over the two heights. It builds three sections that each hold one Heading 1: a default one, one of the given height, and another default one. It expects three top-level bookmarks with destinations page 1 at 720, page 2 at the section's first-line top, and page 3 at 720 again. The third section catches a height that leaks from the short or tall section into the following page. In the same theory I open a second document made of only the odd-height section. This checks that the first page also uses its own height rather than an assumed 792. For 600 that gives page 1, left 72, top 528, and for 1008 top 936.

I keep to Heading 1 and first lines. Any other position would need the line height of a heading style without an explicit size. The file does not pin that down: the chapter's 24 points comes from its size of 20.

For links I add a second theory. A link on page 1, "Out", points at a bookmark "Far" at the start of an odd-height section. A second link, "Back", in that section's next paragraph points at the same bookmark. "Out" must sit at 720 and 709 on page 1 and point at page 2, left 72, top 528 or 936. "Back" must sit on page 2 at 514.8 over 503.8, or 922.8 over 911.8, and point at the same destination. Checking the link's own rectangle on the odd page alongside its destination makes sure both conversions use the same page. There are exactly two pages. I use tips for the descriptions, as the existing hyperlink test does, so the XPath lookups are not tied to how link text becomes a description.

In the REF case I add the missing half: the single hyperlink lives on page 2 and points at page 2, left 72, top 528. The bookmark "Mark" is the first thing in the 600-high section, so its destination has the same top as the link. The test's point is that a text box read earlier on another page must not disturb the measurement, and that applies just as much to where the link points.

Each new case checks a destination as page, left and top, so I add a small private helper next to Attribute that asserts all three for a node's Destination child. It reads them with Attribute in the same way the existing checks do. I leave the existing triples in the older tests as they are. Rewriting them would touch lines that have nothing to do with page height, and the new checks are what matter here.

I considered putting the odd-height sections into HeadingsBecomeANestedBookmarkTree and HyperlinksAreGroupedByPage. Those tests already compute several positions from a chain of line heights. Adding a second section would change the page count they assert and make their comments harder to follow. Separate theories over the height keep each expected number one subtraction away from its input. They also make it cheap to add another height later.

I also considered checking a footnote or endnote on a short page. The footnote destination in the notes theory, 85.2, depends on where the stand-in places the note area near the page bottom. I cannot derive that for another height from anything in this file, so I leave notes alone.

All values are compared as strings, as in the rest of the file, because the XML writes numbers such as 706.8 and 528 in that form. The decimal values I expect, 514.8, 503.8, 922.8 and 911.8, have the same single decimal as 706.8 and 682.8 in the existing checks. The footnote check is the only one that parses a double with a precision.

The class comment should say how a section changes the height, now that three tests depend on it. I state there that the height attribute sets it and that the 72-point top margin stays. That is what the 528 and 936 values assume.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The REF test gains four checks. The new theories use only OpenWord, Extract with its defaults or with headings off, and XPath over the output, all of which the file already uses in the same way.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The add-in's extraction through Process.ExtractOnBackground, on documents of the stand-in
     /// Word that the tests write, read back from the XML that comes out. Pages are 792 points high
-    /// with 72 point margins unless a section says otherwise.
+    /// with 72 point margins unless a section says otherwise: a section's height attribute sets the
+    /// height of its pages, and the top margin stays 72, so their first line starts at height - 72.
     /// </summary>
     public class ProcessingTests : IDisposable
     {
@@ -53,6 +54,13 @@
         private static string Attribute(XmlNode node, string xPath, string name)
         {
             return node.SelectSingleNode(xPath).Attributes[name].Value;
+        }
+
+        private static void AssertDestination(XmlNode node, string page, string left, string top)
+        {
+            Assert.Equal(page, Attribute(node, "Destination", "Page"));
+            Assert.Equal(left, Attribute(node, "Destination", "Left"));
+            Assert.Equal(top, Attribute(node, "Destination", "Top"));
         }
 
         [Fact]
@@ -87,6 +95,32 @@
             Assert.Equal("Deep", Attribute(xml, "/Root/Bookmarks/Bookmark/Bookmark", "Description"));
         }
 
+        [Theory]
+        [InlineData("600", "528")]
+        [InlineData("1008", "936")]
+        public void HeadingsMeasureFromTheTopOfTheirOwnPage(string height, string top)
+        {
+            // Every section starts a page; the one in the middle has pages of another height.
+            WordApplication word = OpenWord(
+                "<section><p style='Heading 1'>First</p></section>" +
+                "<section height='" + height + "'><p style='Heading 1'>Second</p></section>" +
+                "<section><p style='Heading 1'>Third</p></section>");
+
+            XmlDocument xml = Extract(word);
+
+            XmlNodeList headings = xml.SelectNodes("/Root/Bookmarks/Bookmark");
+            Assert.Equal(3, headings.Count);
+            AssertDestination(headings[0], "1", "72", "720");
+            AssertDestination(headings[1], "2", "72", top);
+            // The height goes back to 792 after the section that changed it.
+            AssertDestination(headings[2], "3", "72", "720");
+
+            // The first page takes its own height too.
+            word = OpenWord("<section height='" + height + "'><p style='Heading 1'>Only</p></section>");
+            xml = Extract(word);
+            AssertDestination(xml.SelectSingleNode("/Root/Bookmarks/Bookmark"), "1", "72", top);
+        }
+
         [Fact]
         public void HyperlinksAreGroupedByPage()
         {
@@ -125,6 +159,32 @@
             Assert.Equal("272", box.Attributes["Left"].Value);
             Assert.Equal("646.8", box.Attributes["Top"].Value);
             Assert.Equal("1", Attribute(box, "Destination", "Page"));
+            Assert.Equal(2, xml.SelectNodes("/Root/Pages/Page").Count);
+        }
+
+        [Theory]
+        [InlineData("600", "528", "514.8", "503.8")]
+        [InlineData("1008", "936", "922.8", "911.8")]
+        public void LinkTargetsOnPagesOfAnotherHeightMeasureFromTheirTop(string height, string targetTop, string backTop, string backBottom)
+        {
+            WordApplication word = OpenWord(
+                "<section><p><link subaddress='Far' tip='Out'>out</link></p></section>" +
+                "<section height='" + height + "'><p><bookmark name='Far'>Far</bookmark></p>" +
+                "<p><link subaddress='Far' tip='Back'>back</link></p></section>");
+
+            XmlDocument xml = Extract(word, false, true);
+
+            XmlNode outgoing = xml.SelectSingleNode("/Root/Pages/Page[@Value='1']/Hyperlink[@Description='Out']");
+            Assert.Equal("720", outgoing.Attributes["Top"].Value);
+            Assert.Equal("709", outgoing.Attributes["Bottom"].Value);
+            AssertDestination(outgoing, "2", "72", targetTop);
+
+            // The link back sits on the second line of the page, 13.2 below the bookmark.
+            XmlNode back = xml.SelectSingleNode("/Root/Pages/Page[@Value='2']/Hyperlink[@Description='Back']");
+            Assert.Equal("72", back.Attributes["Left"].Value);
+            Assert.Equal(backTop, back.Attributes["Top"].Value);
+            Assert.Equal(backBottom, back.Attributes["Bottom"].Value);
+            AssertDestination(back, "2", "72", targetTop);
             Assert.Equal(2, xml.SelectNodes("/Root/Pages/Page").Count);
         }
 
@@ -167,6 +227,9 @@
                 "<section height='600'><p><bookmark name='Mark'>Mark</bookmark> <field code=' REF Mark \\h '>Mark</field></p></section>");
             xml = Extract(word, false, true);
             Assert.Equal("528", Attribute(xml, "/Root/Pages/Page/Hyperlink", "Top"));
+            XmlNode mark = xml.SelectSingleNode("/Root/Pages/Page/Hyperlink");
+            Assert.Equal("2", mark.ParentNode.Attributes["Value"].Value);
+            AssertDestination(mark, "2", "72", "528");
         }
 
         [Theory]
